The InputManager tests mostly check one side of each rule. The alias theory never covers the "certificate" and mixed-case "batchSSH" spellings, even though the tests already show they are stored as "cert" and "batchssh". The rejection theory never tries cert or lowercase batchssh without their required option. Endpoint splitting is only checked for an endpoint with a port. HybridPolicy is only shown failing. The batch file rule and the git prefix rule each rest on two or three values. Each rule should be pinned from both its accepting and its rejecting side, so a regression in either direction fails a test.

The test class drives InputManager in-process through the Parse helper. Parse asserts the return code of ParseInput and hands back the instance, so a test can read fields such as _command, _userName, _sshInfo and _sendCommand, or call the Validate methods on the parsed state. The header comment says the tests pin down verb aliases, option-to-field mapping, defaults and validation rules. Each area is covered, but mostly from one direction only, and that is the gap I want to close.

The alias theory is the clearest example. Its cases are "interactive", "i", "explore", "e", "cert" and "batchssh". Two other spellings appear elsewhere in the file. ParseInput_EachVerbFillsItsFields parses "certificate" and asserts that _command becomes "cert". It also parses "batchSSH" and asserts "batchssh". Those facts sit inside a large mixed test, while the theory that exists to list aliases leaves them out. I will add "certificate"→"cert" and "batchSSH"→"batchssh" to the theory. I will also add plain "ssh" and "logout", since each verb should appear in the table that maps spellings to commands.

Adding "ssh" to the theory has a knock-on effect. The switch that builds the argument array gives only cert and batchssh their required option. Every other command gets just "-u bob". The rejection theory already shows that a bare "ssh" returns 1, so an ssh alias case with only -u would fail. The switch needs an "ssh" arm that supplies "-e a@b" like the cert arm. The comment above it, which says only cert and batchssh need their option, must then name ssh as well. Logout needs nothing extra: the first test parses "logout -u bob" with code 0.

The rejection theory has the mirror-image gap. Its comment says ssh is rejected without -e and batchSSH without -f, and it only tests "ssh" alone and "batchSSH -c uptime". The alias theory's comment states the cert/batchssh rule, yet nothing fails if cert starts accepting a missing endpoint. I will add bare "cert", bare "certificate" and lowercase "batchssh -c uptime". I will also add a non-numeric port on the "certificate" verb next to the existing ssh port case, because both verbs fill the same SSH info. The doc comment above the theory lists every rejected case, so it must grow to match. Each new row still checks that _command stays "", as the method body does for all rows.

For login, the first test only covers the service-principal path. It passes "--service-principal" and asserts ServicePrincipal is true. A bare "login" is the everyday interactive case. If the flag defaulted to true, or bare login were rejected, nothing would notice. I will parse "login" alone, expect code 0, and assert that _command is "login" and ServicePrincipal is false. I expect bare login to be accepted because the file shows no required option for it. That still has to hold when the test runs, and if it does not, the test has found a real contract question.

ValidateSSHInput_ReportsTheFirstBadField checks three rejections plus null, and one acceptance. The acceptance uses AzurePolicy. HybridPolicy appears only as a failure with "not-a-guid". So a change that rejects every HybridPolicy input would pass, because the test never shows HybridPolicy succeeding. I will add one assertion after the good case: "root@host" with HybridPolicy and a fresh Guid.NewGuid() string returns true. The existing rejection lines stay as they are.

Splitting is tested with a single endpoint, "root@host.example:2222", which gives UserName "root" and Endpoint "host.example". The comment says the ":2222" suffix is dropped, but the case without a suffix is never tried. An implementation that always removes the text after the last ':' would get the same result on that one input and might break a plain host. I will add a theory with three rows. The first is the existing "root@host.example:2222". The second is "root@host.example" with no port, expecting "root" and "host.example". The third is "deploy@build-01:22", expecting "deploy" and "build-01", which adds a different user name, a hyphenated host and a two-digit port. Each row builds an SSHInputModel with AzurePolicy, cert length 1 and a fresh GUID, the same shape as the good case already in the file. So the only thing that varies is the endpoint string. The old Fact keeps its own good case, so nothing it checks is loosened.

ValidateBatchInputs_NeedsALowerCaseCsvName checks three names: "hosts.CSV" and "hosts.txt" are false, "hosts.csv" is true. Its comment says the check is case-sensitive. I will turn it into a theory with a bool column and keep those three rows. I will add "hosts.csv.txt", which contains ".csv" but does not end with it and should fail. I will add "hosts" with no extension, which should fail. I will add "reports/hosts.csv", which should pass because the rule is about the extension, not a bare file name. The existing "hosts.csv" being accepted with no file present suggests the method only checks the name, not the disk. That is probably why a relative path can be expected to pass too. The three original rows give the same results as before, and the body still parses "batchssh -f <name>" with code 0 before validating.

ValidateGitCommand_PrefixesGit has three rows: "pull" becomes "git pull", "git status" stays unchanged, and "" stays "". All are single subcommands or empty. A multi-word command is the normal case in practice. I will add "push origin main" expecting "git push origin main", and "git log --oneline" expecting no change. Together they show the prefix applies once to the whole command string and that arguments after the subcommand are left alone. The body stays the same: parse "git -c <command>" with code 0, call ValidateGitCommand, assert true, compare _sendCommand.

To make the effect concrete, take the alias row ("certificate", "cert"). With the current switch, "cert" already maps to "-e a@b -u bob". So the row parses "certificate -e a@b -u bob", returns 0, and yields _command "cert" and _userName "bob", the same outcome the first test shows for "certificate -e root@host". Take the new rejection row "cert" with nothing after it. Following the existing comment's rule, ParseInput should return 1 and leave _command as "". If cert ever stopped requiring -e, that row would fail where no test fails today.

I considered a round-trip test that parses "ssh -e root@host:2222" and passes _sshInfo straight into ValidateSSHInput. I am leaving it out. It would depend on which policy type and fourth value ParseInput stores by default, and nothing in these tests shows that. Building the model directly, as the existing validation test does, keeps each new assertion tied to behaviour the file already demonstrates.

All new code uses only what the file already calls: Parse, InputManager, SSHInputModel, Guid, and xunit's Fact, Theory, InlineData and Assert. No import is needed. Guid already works without an explicit using in the existing good case. Every existing assertion is kept, either unchanged or as a theory row with the same inputs and expected result. The header comment gets one clause saying each rule is now covered from both sides.

@@ -3,7 +3,7 @@
  * helper asserts the return code of ParseInput (0 when accepted, 1 when rejected) and returns the
  * instance, so each test can read its underscore fields or call the Validate methods on the parsed
  * state. Together they pin down verb aliases, option-to-field mapping, defaults and the validation
- * rules.
+ * rules, with each rule exercised from both its accepting and its rejecting side.
  */
 using ezssh.Managers;
 using ezsshShared.Models;
@@ -31,6 +31,12 @@
         Assert.Equal("login", login._command);
         Assert.True(login._loginOptions.ServicePrincipal);
         Assert.Equal(("app", "pw", "t"), (login._loginOptions.Username, login._loginOptions.Password, login._loginOptions.Tenant));
+
+        // A bare login is the interactive case: it is accepted and leaves the service principal
+        // flag off.
+        var plainLogin = Parse(0, "login");
+        Assert.Equal("login", plainLogin._command);
+        Assert.False(plainLogin._loginOptions.ServicePrincipal);
 
         // The short options map to the asserted fields in order: -e endpoint, -u user name, -l
         // certificate length, -p port, -j and -a flags, -t policy type.
@@ -63,13 +69,18 @@
     [InlineData("explore", "interactive")]
     [InlineData("e", "interactive")]
     [InlineData("cert", "cert")]
+    [InlineData("certificate", "cert")]
     [InlineData("batchssh", "batchssh")]
+    [InlineData("batchSSH", "batchssh")]
+    [InlineData("ssh", "ssh")]
+    [InlineData("logout", "logout")]
     public void ParseInput_AliasesSelectTheirVerb(string verb, string command)
     {
-        // cert and batchssh are rejected without their -e or -f option, so those cases carry one;
-        // the other verbs only need -u.
+        // ssh, cert and batchssh are rejected without their -e or -f option, so those cases carry
+        // one; the other verbs only need -u.
         var args = command switch
         {
+            "ssh" => new[] { verb, "-e", "a@b", "-u", "bob" },
             "cert" => new[] { verb, "-e", "a@b", "-u", "bob" },
             "batchssh" => new[] { verb, "-f", "x.csv", "-u", "bob" },
             _ => new[] { verb, "-u", "bob" }
@@ -79,15 +90,20 @@
     }
 
     /// <summary>
-    /// Each case is rejected: no arguments, an unknown verb, ssh without -e, batchSSH without -f,
-    /// and a port that is not a number; a rejection leaves _command empty.
+    /// Each case is rejected: no arguments, an unknown verb, ssh, cert or certificate without -e,
+    /// batchSSH or batchssh without -f, and a port that is not a number on either ssh or
+    /// certificate; a rejection leaves _command empty.
     /// </summary>
     [Theory]
     [InlineData()]
     [InlineData("connect")]
     [InlineData("ssh")]
+    [InlineData("cert")]
+    [InlineData("certificate")]
     [InlineData("batchSSH", "-c", "uptime")]
+    [InlineData("batchssh", "-c", "uptime")]
     [InlineData("ssh", "-e", "a@b", "-p", "notaport")]
+    [InlineData("certificate", "-e", "a@b", "-p", "notaport")]
     public void ParseInput_BadArgumentsReturnOne(params string[] args)
     {
         Assert.Equal("", Parse(1, args)._command);
@@ -109,21 +125,44 @@
         var good = new SSHInputModel("root@host.example:2222", "AzurePolicy", 1, Guid.NewGuid().ToString());
         Assert.True(inputManager.ValidateSSHInput(good));
         Assert.Equal(("root", "host.example"), (good.UserName, good.Endpoint));
+
+        // HybridPolicy is accepted once its fourth value is a real GUID.
+        Assert.True(inputManager.ValidateSSHInput(new SSHInputModel("root@host", "HybridPolicy", 1, Guid.NewGuid().ToString())));
     }
 
-    [Fact]
-    public void ValidateBatchInputs_NeedsALowerCaseCsvName()
+    [Theory]
+    [InlineData("root@host.example:2222", "root", "host.example")]
+    [InlineData("root@host.example", "root", "host.example")]
+    [InlineData("deploy@build-01:22", "deploy", "build-01")]
+    public void ValidateSSHInput_SplitsUserAndHost(string endpointFull, string user, string host)
     {
-        // The extension check is case-sensitive: ".CSV" fails just like ".txt", and only ".csv"
-        // passes.
-        Assert.False(Parse(0, "batchssh", "-f", "hosts.CSV").ValidateBatchInputs());
-        Assert.False(Parse(0, "batchssh", "-f", "hosts.txt").ValidateBatchInputs());
-        Assert.True(Parse(0, "batchssh", "-f", "hosts.csv").ValidateBatchInputs());
+        // The user name is everything before '@' and Endpoint keeps only the host, whether or not
+        // a port suffix follows it.
+        var model = new SSHInputModel(endpointFull, "AzurePolicy", 1, Guid.NewGuid().ToString());
+        Assert.True(new InputManager().ValidateSSHInput(model));
+        Assert.Equal((user, host), (model.UserName, model.Endpoint));
+    }
+
+    [Theory]
+    [InlineData("hosts.CSV", false)]
+    [InlineData("hosts.txt", false)]
+    [InlineData("hosts.csv.txt", false)]
+    [InlineData("hosts", false)]
+    [InlineData("hosts.csv", true)]
+    [InlineData("reports/hosts.csv", true)]
+    public void ValidateBatchInputs_NeedsALowerCaseCsvName(string file, bool valid)
+    {
+        // The extension check is case-sensitive: ".CSV" fails just like ".txt", a name that only
+        // contains ".csv" or has no extension fails, and only a name ending in ".csv" passes,
+        // with or without a directory in front.
+        Assert.Equal(valid, Parse(0, "batchssh", "-f", file).ValidateBatchInputs());
     }
 
     [Theory]
     [InlineData("pull", "git pull")]
     [InlineData("git status", "git status")]
+    [InlineData("push origin main", "git push origin main")]
+    [InlineData("git log --oneline", "git log --oneline")]
     [InlineData("", "")]
     public void ValidateGitCommand_PrefixesGit(string command, string expected)
     {
